When the app launches with a saved session, the tabbed menu is built before that session is restored. The first screens read the logged-out defaults and show the signed-out state until something rebuilds the page.

A session is also only checked once, at start. If the token expires while the app is in the background, the app carries on as logged in after resume and sends the expired token with its requests. If an invalid token is found at start, leftover in-memory state from an earlier session survives.

The login state should match the stored token whenever pages are built or the app resumes.

The class keeps the login state in static fields: `token`, `isLoggedIn`, `appInitialized` and `sleeping`. The pages read that state through `App.IsLoggedIn` and `App.Token`. The constructor creates the `TokenManager` and then sets `MainPage = GetMainPage()`. That builds a `NavigationPage` around a new `MainMenuTabbedPage` whenever the network is up. Only later does the `OnStart` override call `DetermineAuthentication`, which reads the stored tokens and, if exactly one valid token is stored, calls `UpdateLoggedInState`.

That order is the first problem. Everything inside the tabbed menu is constructed while `isLoggedIn` still holds its default. The profile view sets `SignedIn.IsVisible` and `SignedOut.IsVisible` from `App.IsLoggedIn`, and probably does so when it is built. So a user with a perfectly good saved session opens the app and sees the signed-out profile. After that, `OnStart` flips the flags, but nothing rebuilds the pages. Take an example: one valid token is stored. Today the menu is built with `IsLoggedIn` false, and then `OnStart` sets it to true. With the new order, `DetermineAuthentication` runs in the constructor right after the token manager is created, so `IsLoggedIn` is already true when `GetMainPage` builds the menu.

I considered a different fix: keep the restore in `OnStart` and then call `ResetStackBackToMainPage`. That builds the whole page tree twice on every launch and does another network check for nothing. The token manager already exists in the constructor, and restoring state needs no page, so running the restore before the page is built is the simpler fix. `OnStart` then has nothing left to do. I drop the override, because the base implementation is empty. The constructor's comment said the manager must exist before `OnStart`; it now has to say the manager must exist before the restore, and that the restore comes before the root page.

The second problem is in the failure branch of `DetermineAuthentication`. With zero tokens, two or more, or one invalid token, it only calls `ClearTokens`. The static fields are not touched. Static fields outlive an `App` instance. On Android the activity can be recreated inside the same process, and each recreation constructs a new `App`. If the stored token became invalid in between, the stored copies are deleted while `token`, `isLoggedIn` and `appInitialized` keep the old session. That contradicts the comment's promise that "the user stays logged out". Calling `LogOut` there instead deletes the tokens and also resets those three fields. On a cold start nothing changes, because the fields are already at their defaults. `LogOut` calls `ClearTokens` itself, so it reads the stored tokens a second time, which is harmless.

The third problem is that validity is checked only at start. `Login` and a successful restore put a token in memory, and after that nothing looks at it again. `App.Token.AccessToken` goes straight into the appointment URLs, and `App.Token` is passed to `PostReview`. Another example: a token is valid at login and expires while the app sits in the background. Today `OnResume` only sees that `AppInitialized` is true and sets `Sleeping` to false. The app still reports `IsLoggedIn` as true, and the next booking request carries the dead token. Resume is the natural point to check again, because that is where time has passed without the app running.

I will add a small private helper next to the other session methods. It does nothing and returns false unless a session is active and its token fails `IsValid()`. In that case it calls `LogOut` and `ResetStackBackToMainPage`, and returns true. Rebuilding the stack matters here. Pages already on screen were built with the signed-in state and would otherwise keep showing it, just as at launch. `ResetStackBackToMainPage` assigns through `Current.MainPage`, and during `OnResume` `Current` is the running application, so the call is safe there. `OnResume` calls the helper first and then keeps its existing check of `AppInitialized`.

How this interacts with `Sleeping` needs care, because there is a lifecycle test that reads `App.Sleeping`. `LogOut` sets `appInitialized` to false. So after an expired session is ended, the existing `AppInitialized` check leaves `Sleeping` true, which is the documented rule that Sleeping stays true after resume until a session is initialized. In the expiry example, after the change `IsLoggedIn` is false, `Token` is null, `AppInitialized` is false, `Sleeping` is still true from `OnSleep`, and the root page has been rebuilt. With a still-valid token the helper returns false, and resume behaves exactly as today: `Sleeping` becomes false.

One observable timing difference: when a session is restored, `UpdateLoggedInState` now clears `sleeping` during construction rather than in `OnStart`. Once the app has started, the value is the same as before: false with a restored session, true without one. Only the window between construction and start differs, and nothing runs in that window.

I will not make the `IsLoggedIn` getter check the token on every read. One caller, `Profile`, reads `IsLoggedIn` and `Token` back to back. A getter that could silently flip mid-screen would let `Profile` decide it is signed in and then hand a null `Token` to `SetViewModelUserData`. Checking at the lifecycle boundaries, and rebuilding the pages when the state changes, keeps the state consistent for the lifetime of any page tree.

Edge cases. A device without a network still gets the error page from `GetMainPage`, and the restore has already run, so retrying from that page builds the menu with the right state. The helper needs no extra null check on `token`: `isLoggedIn` is only ever true together with a token set in `UpdateLoggedInState`, and `LogOut` clears both together. Two stored tokens still lead to a full logout, now including the in-memory fields.

The header comment describes the old order ("On start it restores a session"). I will rewrite it to say the session is restored before the root page is built, and that an expired session is logged out on resume with the root page rebuilt. The comment inside `DetermineAuthentication` also changes, to say the in-memory state is reset along with the stored tokens.

Tests should pin down several cases. First, `IsLoggedIn` is already true right after constructing `App` with one valid stored token. Second, after an invalid stored token, the static `Token` is null and `IsLoggedIn` is false, even when a previous instance had logged in. Third, after sleeping and resuming with a token that is no longer valid, `IsLoggedIn` and `AppInitialized` are false and `Sleeping` stays true. Fourth, resuming with a valid token still sets `Sleeping` to false.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's login state in static fields shared across pages, and builds the root navigation
- * page. On start it restores a session from stored tokens. Login replaces every stored token with
- * the new one, and LogOut deletes them all and resets the flags. The sleeping flag starts true and
- * is cleared once a session is set up; resuming clears it only after initialization.
+ * page. Before the root page is built it restores a session from stored tokens, so the first pages
+ * already see the restored state. Login replaces every stored token with the new one, and LogOut
+ * deletes them all and resets the flags. On resume a session whose token has expired is logged out
+ * and the root page is rebuilt. The sleeping flag starts true and is cleared once a session is set
+ * up; resuming clears it only after initialization.
  */
 using LineUpMobile.Helpers;
 using LineUpMobile.Models.Authentication;
@@ -32,9 +34,11 @@
 
         public App() {
             InitializeComponent();
-            // The token manager must exist before OnStart runs, because DetermineAuthentication
-            // reads stored tokens through it.
+            // The token manager must exist before DetermineAuthentication runs, because it reads
+            // stored tokens through it. The session is restored before the root page is built, so
+            // the pages read the restored login state when they are constructed.
             tokenManager = new TokenManager();
+            DetermineAuthentication();
             MainPage = GetMainPage();
         }
 
@@ -84,12 +88,13 @@
         private static void DetermineAuthentication() {
             List<Token> allTokens = tokenManager.GetTokens();
             // A session is restored only when exactly one valid token is stored. Zero tokens, two
-            // or more tokens, or one invalid token all lead to deleting every stored token, so the
+            // or more tokens, or one invalid token all lead to deleting every stored token and
+            // resetting the in-memory state, which static fields keep across App instances, so the
             // user stays logged out.
             if (allTokens.Count == 1 && allTokens[0].IsValid()) {
                 UpdateLoggedInState(allTokens[0]);
             } else {
-                ClearTokens();
+                LogOut();
             }
         }
 
@@ -104,6 +109,19 @@
             foreach (Token currentToken in tokenManager.GetTokens()) {
                 tokenManager.DeleteToken(currentToken.Id);
             }
+        }
+
+        /// <summary>
+        /// Ends the session when the token held in memory is no longer valid, and rebuilds the root
+        /// page so no page keeps showing the signed-in state. Returns whether the session was ended.
+        /// </summary>
+        private static bool EndExpiredSession() {
+            if (!isLoggedIn || token.IsValid()) {
+                return false;
+            }
+            LogOut();
+            ResetStackBackToMainPage();
+            return true;
         }
 
         internal static void Login(Token tokenToLogIn) {
@@ -121,15 +139,14 @@
             sleeping = false;
         }
 
-        protected override void OnStart() {
-            DetermineAuthentication();
-        }
-
         protected override void OnSleep() {
             Sleeping = true;
         }
 
         protected override void OnResume() {
+            // A token can expire while the app sleeps; such a session is logged out first, which
+            // also clears AppInitialized.
+            EndExpiredSession();
             // Before a session is initialized, Sleeping stays true after resume.
             if (AppInitialized) {
                 Sleeping = false;
